When the service starts, it logs "Service started" as soon as the worker thread is launched, before the message loop or service control have actually come up. If one of those startup steps fails, the service controller is never told: the service looks as if it is running but does nothing. Any step that had already succeeded, such as the message loop, is also left running. A failed start should be reported to the service controller as a failed start. Whatever had already been started before the failure should be shut down cleanly on the thread that started it.

Today OnStart creates the STA thread, starts it and logs "Service started" straight away. All the real startup work runs later on that thread, inside the async body given to SingleThreadSynchronizationContext.Run: MessageLoop.Start, then NLServiceControl.Create, then NLServiceControl.Start. OnStart never finds out how those calls went. By the time any of them runs, OnStart has usually already returned to the service host, so the host treats the service as started no matter what happens next.

The catch around those three calls logs "OnStart failed" and rethrows. Its comment says the rethrow skips the stop wait and every teardown step. The first consequence is that nothing already started gets undone. If MessageLoop.Start succeeds and NLServiceControl.Create throws, the message loop is still running when the async body ends, and nothing ever calls MessageLoop.Stop. The second consequence is that the exception leaves the async body and heads back through Run on a thread that no one observes. Depending on how Run surfaces it, it probably either ends the process as an unhandled thread exception or vanishes. In both cases the service controller hears only that the start went fine.

What I want is for OnStart to wait until the startup steps on the main thread have finished one way or the other, and to throw if they failed. A start action that throws is probably how the service wrapper reports a failed start to the controller. That lets the controller mark the service as failed instead of running. Before OnStart throws, the main thread should undo exactly the steps that completed, in the reverse order of startup, the same way the normal stop path does.

To get the outcome to OnStart I add a second ManualResetEvent next to _stopEvent and a static field that holds the startup exception. The main thread writes the exception first and then sets the event. OnStart waits on the event and reads the field only afterwards. Signaling and waiting on the event act as the memory barrier, so OnStart sees the exception the main thread stored. On success the event is set right before the await on the stop wait, and the field stays null.

I considered making OnStart poll the thread, or give up on the separate thread and do startup synchronously in OnStart. Startup has to stay on the STA thread under the single-thread synchronization context, because teardown must resume on that same context through the await. Moving the calls would break that pairing. Polling Thread.IsAlive cannot tell "still starting" from "started and now waiting for stop". An event the main thread sets itself is the simplest signal that matches how stop is already coordinated.

For undoing partial startup I use two local flags, one set after MessageLoop.Start returns and one after NLServiceControl.Create returns. Start needs no flag. It is the last step, so if the catch runs, Start either was never reached or threw itself, and in neither case is the control known to be started. In the catch I call the teardown with Stop skipped, Destroy only if Create finished, and MessageLoop.Stop only if the loop started. Then I record the exception, set the startup event and return from the async body instead of rethrowing. Returning also skips the stop wait, which is still correct: nothing is left to wait for.

The three teardown try/catch blocks at the end of the body move into one static helper that takes a flag per step. The normal stop path calls it with all three set, and the failure path calls it with the flags it has. The order stays NLServiceControl.Stop, then NLServiceControl.Destroy, then MessageLoop.Stop. Each step keeps its own try and its existing log text, so one failing step still lets the later ones run. I leave the "OnStop:" prefixes on those messages as they are rather than change log texts people may search for, even though the helper now also runs on a failed start.

As an example, take a start where NLServiceControl.Create throws. Under the present lines, OnStart has logged "Service started" and returned. The main thread logs "OnStart failed" and rethrows. The message loop keeps running, and neither Destroy nor MessageLoop.Stop is called. Under the new lines, the main thread logs "OnStart failed" and calls MessageLoop.Stop but neither NLServiceControl.Stop nor Destroy. It stores the exception, sets the event and leaves the body. OnStart wakes, joins the thread, logs "Service failed to start" and throws an InvalidOperationException whose inner exception is the one from Create.

For a normal start nothing visible changes, apart from OnStart now returning only once all three startup calls have finished. That is slightly later than today, but it is exactly when "Service started" becomes true. On stop, OnStop sets _stopEvent, the thread-pool wait returns, the await resumes on the main context, the helper runs all three steps, and Join returns as before. The OnStop comment that it returns only after the control has been stopped and destroyed stays accurate.

OnStart joins the main thread before it throws. The thread is already past its last step by then, so the join is short. It keeps the failed thread from outliving OnStart while the host tears down. If the host still calls OnStop after a failed start, _mainThread is assigned, setting _stopEvent is harmless, and joining a finished thread returns at once, so nothing new can hang there.

One edge case remains. If something throws before the startup try is reached, for instance inside Run itself before it invokes the body, the event is never set and OnStart would block. That path only contains Run and a log call, and such an exception would probably take down the process anyway, so I don't wrap the whole thread procedure for it. Another point: the service controller allows only a limited start-pending time. OnStart now waits as long as startup really takes, which is the point of reporting the true outcome.

The file header comment has to change. It currently describes OnStart as only launching the async body, so I add that OnStart waits for the startup steps and throws after undoing them when one fails. The comment about rethrowing in the catch becomes false and gets replaced with one explaining why Stop is skipped and why the error goes to OnStart. The teardown-order comments move into the helper's summary. The comment in OnStart explains both the wait and the join.

A test should pin down three things. When Create throws, MessageLoop.Stop runs and Destroy and Stop do not. When MessageLoop.Start throws, no teardown step runs. In both cases OnStart throws with the original exception as the inner exception. A successful start followed by OnStop should still call Stop, Destroy and MessageLoop.Stop in that order. The logger adapters are untouched, so the existing logging checks are unaffected.

@@ -2,9 +2,11 @@
  * Hosts a Windows service and sends all its logging to NLog. Main points two logging abstractions
  * at NLog adapters, then configures the service with start, stop and after-install callbacks.
  * OnStart runs an async body on its own STA thread: it starts the message loop and the service
- * control, then waits on a shared stop event. OnStop sets that event and joins the thread, so
- * teardown runs on that thread in the reverse order of startup. OnStop expects OnStart to have
- * assigned _mainThread first.
+ * control, then waits on a shared stop event. OnStart itself waits until those startup steps have
+ * finished; if one of them fails, the steps already done are undone on that thread and OnStart
+ * throws, so the failure reaches the service controller. OnStop sets the stop event and joins the
+ * thread, so teardown runs on that thread in the reverse order of startup. OnStop expects OnStart
+ * to have assigned _mainThread first.
  */
 using CoreLib;
 using CoreLib.Process;
@@ -115,6 +117,18 @@
         /// </summary>
         private static ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Set by the main thread once its startup steps have either all succeeded or failed, so
+        /// OnStart can wait for the outcome before it returns.
+        /// </summary>
+        private static ManualResetEvent _startedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The exception from the failed startup step, or null when startup succeeded. Written
+        /// before _startedEvent is set and read only after it is signaled.
+        /// </summary>
+        private static Exception _startupError;
+
 
         private static void Main(string[] args)
         {
@@ -160,6 +174,19 @@
             // thread is running.
             _mainThread.SetApartmentState(ApartmentState.STA);
             _mainThread.Start();
+
+            // Waits until the main thread has finished its startup steps, so a failure is
+            // reported to the service controller instead of leaving a service that looks running.
+            _startedEvent.WaitOne();
+            if (_startupError != null)
+            {
+                // The main thread has already undone the finished steps and is ending; joining it
+                // keeps it from outliving the failed start.
+                _mainThread.Join();
+                _logger.Error("Service failed to start");
+                throw new InvalidOperationException("Service startup failed", _startupError);
+            }
+
             _logger.Info("Service started");
         }
 
@@ -169,19 +196,30 @@
             
             SingleThreadSynchronizationContext.Run(async () => 
             {
+                // Each flag records a step that finished, so a failure undoes only those steps.
+                bool messageLoopStarted = false;
+                bool controlCreated = false;
                 try
                 {
                     MessageLoop.Start();
+                    messageLoopStarted = true;
                     NLServiceControl.Create();
+                    controlCreated = true;
                     NLServiceControl.Start();
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "OnStart failed");
-                    // Rethrowing lets the failure leave the async body, which skips the stop wait
-                    // and every teardown step below.
-                    throw;
-                }
+                    // NLServiceControl.Start is the last step, so a failure never leaves the
+                    // control started and only the earlier steps need undoing. The failure is
+                    // handed to OnStart rather than rethrown, and the stop wait is skipped.
+                    StopComponents(false, controlCreated, messageLoopStarted);
+                    _startupError = ex;
+                    _startedEvent.Set();
+                    return;
+                }
+
+                _startedEvent.Set();
 
                 // WaitOne blocks a thread-pool thread rather than the main thread's context. The
                 // await captures the current synchronization context, so teardown resumes through
@@ -193,17 +231,31 @@
                 });
 
                 
+                StopComponents(true, true, true);
+            });
+
+        }
+
+        /// <summary>
+        /// Runs the teardown steps in the reverse order of startup, skipping each step whose flag
+        /// is false. Each step has its own try, so a failure is logged and the later steps still run.
+        /// </summary>
+        private static void StopComponents(bool stopControl, bool destroyControl, bool stopMessageLoop)
+        {
+            if (stopControl)
+            {
                 try
                 {
-                    // Teardown runs in the reverse order of startup. Each step has its own try, so
-                    // a failure is logged and the later steps still run.
                     NLServiceControl.Stop();
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "OnStop: NLServiceControl.Stop failed");
                 }
-
+            }
+
+            if (destroyControl)
+            {
                 try
                 {
                     NLServiceControl.Destroy();
@@ -212,7 +264,10 @@
                 {
                     _logger.Error(ex, "OnStop: NLServiceControl.Destroy failed");
                 }
-
+            }
+
+            if (stopMessageLoop)
+            {
                 try
                 {
                     // The message loop stops last because it was started before the service
@@ -223,8 +278,7 @@
                 {
                     _logger.Error(ex, "OnStop: MessageLoop.Stop failed");
                 }
-            });
-
+            }
         }
 
         private static void OnStop()
